SelectionGridStateMachine lets callers assign a different keypad to its SmartMov property, but the numeric layout only ever reaches the keypad that was there when the layout was applied. A replacement keypad never gets the digit, OK, Back and Backspace functions, although key presses are forwarded to it from then on. Any keypad assigned to SmartMov should carry the layout currently in use as soon as the property returns it. Assigning null must stay allowed, assigning the keypad already held must not disturb its keys, and a replaced keypad should keep its contents.

The SmartMov property is a plain auto-property with a public setter, and its summary says it holds the keypad view model whose key contents this class sets. That promise holds only for one instance. SetSmartMoveKeySet reads SmartMov at the moment it runs, blanks that keypad's keys and fills the listed ones, and nothing about the table is tied to the property afterwards. When somebody assigns another SmartMovVM, the setter stores the reference and does nothing else, so the class's one job is left undone for the new keypad.

This matters because the rest of the program works through the property. SelectionGridVM sends key events with Machine.SmartMov.processKeyDown and processKeyUp, so after a replacement the presses go straight to the new keypad. That keypad has never been given a function, caption or icon from the table, which probably means the presses do nothing useful for numeric entry.

A concrete case shows the gap. Suppose the table in force maps SmartMovKey.One to the function One with caption "1" and a null icon, and a caller assigns a fresh new SmartMovVM(1). Under the present lines neither ClearKeyContent nor SetKeyContent is called on it, and its One key stays exactly as the SmartMovVM constructor left it. Under the new lines the setter first clears every key of that fresh instance and then calls SetKeyContent on its One key with those three values, so it is ready by the time the property returns it.

The shortest alternative is to make the setter private, so that a replacement cannot happen at all. I reject that because the setter is public today and some other code may assign it; closing it would break such code instead of making it work. Asking callers to refill the keypad themselves is no better, since SetSmartMoveKeySet is private and the table is this class's own knowledge. The setter is the one spot every replacement passes through, so that is where the fill belongs.

For the setter to know what to fill with, the class has to remember which table is in force. I could refer to numericKeySet directly, but SetSmartMoveKeySet takes its table as a parameter, which suggests that other tables are meant to be possible. Binding the setter to the numeric one would then put the wrong layout on a replacement. So SetSmartMoveKeySet records the table it has just applied in activeKeySet, and the setter uses that field. A null table keeps its present meaning: it leaves the key contents alone, and it leaves the remembered table alone as well.

The clearing and filling move into applyKeySet, which takes the keypad as an argument instead of reading the property. That lets the setter fill the incoming keypad before storing it, so nobody reading SmartMov gets a keypad without its keys. It also means that if filling throws, the property still holds the previous keypad. The order inside stays clear first, fill second, because clearing is what keeps old content off keys the table omits.

The constructor's first statement needs a thought, because it now goes through the new setter. At that moment activeKeySet is still null, so applyKeySet does nothing and the fresh keypad is merely stored. That is also necessary, since the icons are only loaded by the loadImages call that follows. The later call that applies the table then fills the keypad through SetSmartMoveKeySet, with the same clear and fill calls as now. I put a comment at that assignment, because it no longer looks as harmless as it is.

Two assignments deserve care. Setting SmartMov to null is accepted today and has to stay accepted, so applyKeySet ignores a null keypad and the setter stores the null; the remembered table survives, and the next real keypad is filled from it. Assigning the instance already held has no effect today. If it triggered a refill, any content a caller had put on individual keys since then would be wiped, so the setter returns early when the references are equal.

The keypad being replaced is left alone on purpose. It may still be on screen or in someone else's hands, and blanking it would be a side effect nobody asks for. Event subscriptions are also outside this: SelectionGridVM attaches its SmartKeyPressed handler to the instance it finds in Machine.SmartMov, so whoever swaps the keypad still has to attach to the new one. One thing still has to be checked: the fill indexes keypad.Keys with each listed key, so a keypad built with a different constructor argument must offer those keys too, otherwise the assignment probably throws.

A test should construct the machine, assign a second SmartMovVM, and check that its keys carry the same functions, captions and icons as those of the first, and that the first still has its own. It should also change one key's content by hand, assign the same instance again and find the change intact. A last case sets the property to null and then to a new keypad, and expects no exception and a filled keypad at the end.

@@ -2,7 +2,8 @@
  * Sets up a SmartMovVM keypad as a numeric entry pad. The constructor first renders a few
  * FontAwesome icons into a name-keyed image cache. It then builds a table that gives each physical
  * key a function, a caption and an optional icon, and applies it. Applying a table blanks every
- * key before filling the listed ones, so keys missing from the table end up empty.
+ * key before filling the listed ones, so keys missing from the table end up empty. The table
+ * applied last stays in force: a keypad assigned to SmartMov later is filled from it too.
  */
 using Grassland.Applications;
 using System;
@@ -14,17 +15,42 @@
     public class SelectionGridStateMachine
     {
         /// <summary>
-        /// Keypad view model whose key contents this class sets.
+        /// Keypad view model whose key contents this class sets. Assigning another keypad fills it
+        /// from the table in force; the keypad it replaces keeps the contents it has.
         /// </summary>
-        public SmartMovVM SmartMov { get; set; }
+        public SmartMovVM SmartMov
+        {
+            get { return smartMov; }
+            set
+            {
+                // Assigning the keypad already held must not wipe content set on its keys since.
+                if (ReferenceEquals(smartMov, value))
+                {
+                    return;
+                }
+
+                // Filled before it is stored, so the property never returns a keypad that still
+                // lacks its keys.
+                applyKeySet(value, activeKeySet);
+                smartMov = value;
+            }
+        }
+        private SmartMovVM smartMov;
         /// <summary>
         /// Icons keyed by short names, filled by loadImages.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, System.Windows.Media.ImageSource> images = new System.Collections.Generic.Dictionary<string, System.Windows.Media.ImageSource>();
         private System.Collections.Generic.Dictionary<SmartMovKey, System.Tuple<SmartMovFunctionKey, string, System.Windows.Media.ImageSource>> numericKeySet;
+        /// <summary>
+        /// Table applied last, or null while none has been applied. Keypads assigned to SmartMov
+        /// are filled from it.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<SmartMovKey, System.Tuple<SmartMovFunctionKey, string, System.Windows.Media.ImageSource>> activeKeySet;
 
         public SelectionGridStateMachine()
         {
+            // No table is in force yet, so this only stores the keypad; its keys are filled once
+            // the table below has been built.
             SmartMov = new SmartMovVM(1);
             // Must run before the table below, which reads images["backspace"], images["tick"] and
             // images["undo"]; a missing entry would throw KeyNotFoundException.
@@ -54,15 +80,30 @@
 
         private void SetSmartMoveKeySet(System.Collections.Generic.Dictionary<SmartMovKey, System.Tuple<SmartMovFunctionKey, string, System.Windows.Media.ImageSource>> keySet)
         {
-            // A null table leaves the current key contents untouched.
+            // A null table leaves the current key contents and the table in force untouched.
             if (keySet != null)
+            {
+                applyKeySet(SmartMov, keySet);
+                // Remembered so that a keypad assigned later is filled from the same table.
+                activeKeySet = keySet;
+            }
+        }
+
+        /// <summary>
+        /// Blanks every key of the given keypad, then fills the keys that the table lists.
+        /// </summary>
+        private static void applyKeySet(SmartMovVM keypad, System.Collections.Generic.Dictionary<SmartMovKey, System.Tuple<SmartMovFunctionKey, string, System.Windows.Media.ImageSource>> keySet)
+        {
+            // The keypad is null when SmartMov is set to null, and the table is null until the
+            // first one has been applied; there is nothing to fill in either case.
+            if (keypad != null && keySet != null)
             {
                 // Clearing every key first keeps content from an earlier table off keys that the
                 // new table omits.
-                SmartMov.Keys.ToList().ForEach(x => x.Value.ClearKeyContent());
+                keypad.Keys.ToList().ForEach(x => x.Value.ClearKeyContent());
                 // Item1 is the function, Item2 the caption, and Item3 the icon, or null for none.
                 keySet.ToList()
-                    .ForEach(x => SmartMov.Keys[x.Key].SetKeyContent(x.Value.Item1, x.Value.Item2, x.Value.Item3));
+                    .ForEach(x => keypad.Keys[x.Key].SetKeyContent(x.Value.Item1, x.Value.Item2, x.Value.Item3));
             }
 
         }
